Tidy up the automatic placement logic in CreateOnScene. Two booleans currently track one outcome. One of them, hasBeenPutOnScene, means the opposite of its name: it is true when the element has not been placed and still has to go to drag-and-drop. The search for a supporting object is also buried several levels deep in the same method. The code should read in the direction it works, with one clear placed-or-not result and the support search easy to follow by itself. Behaviour must not change: same placement order, same first accepting support, same fallback to drag-and-drop.

The method keeps two flags for one fact. hasBeenPutOnScene starts as true before anything has been attempted, and putted starts as false inside the putOnScene branch. When placement works, putted becomes true and a separate block then turns hasBeenPutOnScene to false. The last condition hands the element to DragAndDropElement when hasBeenPutOnScene is true, which is exactly when the element has not been put on the scene. The logic works, but anyone who trusts the name reads the final condition backwards.

The cause is scope. putted is declared inside the putOnScene branch, so it is gone by the time the drag-and-drop decision is made, and the outer flag exists only to carry its inverse out. If putted is declared before the branch, the outer flag has no work left to do. The block that copies one into the other disappears, and the last condition becomes a plain test for not placed.

The second awkward part is the support search. It sits under the posableOnSupport test and adds a null check, a loop, a canSupport test and a cast with a PutOn call, each with its own braces. It answers a single yes or no question: did some support in this quarter take the object? That makes it a natural private method returning a bool, which I call PutOnSupportInQuarter. The caller then only stores the answer in putted.

I considered simply renaming hasBeenPutOnScene to something like needsDragAndDrop. That would fix the misleading word, but it would keep two variables that must always be opposites, along with the block that synchronises them. I also considered moving the whole automatic placement out of the method. That would shift the ground placement step as well, which has its own handling of undefinedLocation, and it would make a larger change for little extra clarity. Moving only the search leaves that handling where it is.

Take an object that may go on a support, in a quarter whose list holds two supports, where the first refuses in PutOn and the second accepts. Today the loop passes the first, sets putted to true on the second and breaks, hasBeenPutOnScene becomes false, and drag-and-drop is skipped. Afterwards the search returns true on the second support, putted is true, the negated test is false, and drag-and-drop is skipped just the same. PutOn is called on the same supports in the same order, with the same second argument of true.

Now take a call with putOnScene false. Today nothing touches hasBeenPutOnScene, so it stays true and DragAndDropElement runs. Afterwards putted stays at its initial false and the negated test lets the same call through. The result is also the same when the element is not a StandardObject, because the cast gives null and neither version records a placement. When GetElementsOnQuarter returns null, today's code skips the loop and leaves putted false; the new method returns false at once, and the element still goes to drag-and-drop.

One detail matters in the loop. Returning from inside the foreach leaves the enumeration at the same moment the break does today, straight after a successful PutOn. If PutOn alters the quarter's list, which it probably can, the enumerator is not advanced again after a success in either form. The comment about trying free ground first, then a support, and only then drag-and-drop stays accurate, so it needs no rewording. The cursor and the shop code call CreateOnScene with a single argument, and they are unaffected because no public signature changes.

A test should pin the final decision rather than the flags. The useful cases are putOnScene false, no support list, a list where every support refuses, and a list where a later support accepts. The first three should each lead to one DragAndDropElement call and the last to none. In the last case it is also worth checking that supports after the accepting one are never asked.

@@ -48,13 +48,12 @@
 		}
 		
 		ElemCreated.SetVisible(true);
-		bool hasBeenPutOnScene = true;
+		bool putted = false;
 		
 		// Auto-placement is tried first on free ground, then on a support in the same quarter.
 		// Only if both fail is the element handed to drag-and-drop.
 		if (putOnScene)
 		{
-			bool putted = false;
 			StandardObject standard = ElemCreated as StandardObject;
 			if (standard != null)
 			{
@@ -71,35 +70,40 @@
 				}
 				else if (standard.itemModel.posableOnSupport)
 				{
-					List<Element> list = grid.GetElementsOnQuarter(standard.position);
-					if (list != null)
-					{
-						foreach (Element elem in list)
-						{
-							if (elem.itemModel.canSupport)
-							{
-								StandardObject support = elem as StandardObject;
-								if (support != null && support.PutOn(standard, true))
-								{
-									putted = true;
-									break;
-								}
-							}
-						}
-					}
-				}
-				
-				if (putted)
-				{
-					hasBeenPutOnScene = false;
-				}
-			}
-		}
-
-		if (hasBeenPutOnScene)
+					putted = PutOnSupportInQuarter(standard);
+				}
+			}
+		}
+
+		if (!putted)
 		{
 			Camera.main.GetComponent<PickingContext>().DragAndDropElement(ElemCreated, ElemCreated.itemModel);
 		}
+	}
+
+	// Tries the supports found on the object's quarter in list order and stops at the first one
+	// that accepts it. Returns false if there is none.
+	private bool PutOnSupportInQuarter(StandardObject _standard)
+	{
+		List<Element> list = grid.GetElementsOnQuarter(_standard.position);
+		if (list == null)
+		{
+			return false;
+		}
+		
+		foreach (Element elem in list)
+		{
+			if (elem.itemModel.canSupport)
+			{
+				StandardObject support = elem as StandardObject;
+				if (support != null && support.PutOn(_standard, true))
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
 	}
 
 	public bool isAddRoomMod
